Creating a restaurant area or table whose name differs from an existing one only in letter case should be refused, but this works only for plain A to Z letters. "CAFÉ" is accepted beside "Café", so staff see two entries that read as the same place. Refuse such duplicates whatever the letters, with the messages used today. Areas and tables already saved must stay as they are.

Both create methods ask SQLite whether the name exists, with name=$name COLLATE NOCASE, and throw when a row comes back. The built-in NOCASE collation folds only the 26 ASCII letters, so any accented or non-Latin letter is compared exactly. The check looks case-insensitive, and is for "patio" against "Patio", but it quietly stops being so for names that a restaurant may well use. The unique constraint mentioned in the comment probably relies on the same collation, so it would not catch these names either.

Take a station that already has an area "Café" and a request for "CAFÉ". Under the present query C, A and F match after folding, but É and é do not, so Scalar returns null and a second area is inserted. With the names compared in C# under StringComparison.OrdinalIgnoreCase, the two are equal and the request ends in InvalidOperationException with "An area with that name already exists." A request for "patio" beside "Patio" is refused before and after, with the same text.

I want the comparison in C# rather than a different collation in the schema. Changing the constraint would mean rebuilding tables in saved databases, and could fail where such a pair already exists. Registering a custom collation on the connection would reach further than these two checks need. Reading the names is cheap, since one station has few areas and one area few tables. Ordinal comparison also suits this better than a culture-aware one, because the answer must not depend on the language settings of the machine. It still folds A to Z, so every duplicate refused today for its case stays refused.

The scope of each check has to stay put: areas compare within one station, tables within one station and one area, so "Café 1" may still exist in two different areas. The read runs inside the same transaction as the insert, and its reader is disposed before the insert runs. A station that already holds both spellings keeps both, as nothing here touches stored rows; only a further attempt to create either spelling is refused. Two encodings of the same accented letter, composed and decomposed, still count as different unless RestaurantRules.Name unifies them, which has to be checked. If areas or tables can also be renamed elsewhere, that path probably deserves the same comparison, and that too remains to be checked.

A test should create "Café" and then expect InvalidOperationException for "CAFÉ", once for areas and once for tables within one area. It should also confirm that "patio" is still refused beside "Patio", that "Cafe" without the accent is accepted beside "Café", and that the same table name in a second area, or the same area name at a second station, is still allowed. After a refusal, the list should hold only the first entry.

@@ -243,6 +243,18 @@
         // returns.
         saved.Close(); tx.Commit(); return result.AsReadOnly();
     }
+    /// <summary>
+    /// Runs a query whose first column is a name and tells whether any row holds the given name,
+    /// ignoring case. The comparison is made here because NOCASE in SQLite folds only the letters
+    /// A to Z, which would let "CAFÉ" stand beside "Café".
+    /// </summary>
+    private static bool HoldsRestaurantName(DbCommand read, string name)
+    {
+        using var saved = read.ExecuteReader();
+        while (saved.Read())
+            if (string.Equals(saved.GetString(0), name, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
     public RestaurantArea CreateRestaurantArea(int station, string name)
     {
         // The name is normalized by RestaurantRules.Name before the duplicate check, so the check
@@ -250,9 +262,11 @@
         name = RestaurantRules.Name(name, "area"); using var db = Open(); using var tx = db.BeginTransaction();
         RequireRestaurantLocalSetup(db, tx, station);
         // This check gives a clear message for a case-insensitive duplicate such as "patio"
-        // against "Patio". The UNIQUE constraint would also refuse that row.
-        if (Scalar(db, tx, "SELECT 1 FROM restaurant_area WHERE station=$station AND name=$name COLLATE NOCASE", ("$station", station), ("$name", name)) is not null)
-            throw new InvalidOperationException("An area with that name already exists.");
+        // against "Patio". The UNIQUE constraint would also refuse that row, but not one that
+        // differs in the case of a letter outside A to Z.
+        using (var read = Command(db, tx, "SELECT name FROM restaurant_area WHERE station=$station", ("$station", station)))
+            if (HoldsRestaurantName(read, name))
+                throw new InvalidOperationException("An area with that name already exists.");
         var area = new RestaurantArea(Guid.NewGuid().ToString("N"), name);
         Execute(db, tx, "INSERT INTO restaurant_area(station,area_id,name) VALUES($station,$id,$name)",
             ("$station", station), ("$id", area.Id), ("$name", area.Name));
@@ -278,8 +292,11 @@
         RequireRestaurantLocalSetup(db, tx, station);
         // The area must exist under this same station. An area id from another station is refused.
         if (Scalar(db, tx, "SELECT 1 FROM restaurant_area WHERE station=$station AND area_id=$area", ("$station", station), ("$area", areaId)) is null) throw new SaleConflictException("Select an existing area for this station.");
-        if (Scalar(db, tx, "SELECT 1 FROM restaurant_table WHERE station=$station AND area_id=$area AND name=$name COLLATE NOCASE", ("$station", station), ("$area", areaId), ("$name", name)) is not null)
-            throw new InvalidOperationException("A table with that name already exists in this area.");
+        // Only tables of the same area are compared, so two areas may each have a table "1".
+        using (var read = Command(db, tx, "SELECT name FROM restaurant_table WHERE station=$station AND area_id=$area",
+            ("$station", station), ("$area", areaId)))
+            if (HoldsRestaurantName(read, name))
+                throw new InvalidOperationException("A table with that name already exists in this area.");
         var table = new RestaurantTable(Guid.NewGuid().ToString("N"), areaId, name, seats);
         Execute(db, tx, "INSERT INTO restaurant_table(station,table_id,area_id,name,seats) VALUES($station,$id,$area,$name,$seats)", ("$station", station), ("$id", table.Id), ("$area", areaId), ("$name", name), ("$seats", seats));
         tx.Commit(); return table;
